The physics test scene can only be tried once per start. After bodies have been pushed around, nothing brings the opening layout back. The arrow keys only ever steer the circle, and the first rectangle always lets everything through, so a blocking contact can't be compared with a pass-through one on the same box. I want to drive all of this from the keyboard while the scene runs: R restores the opening layout, N hands steering to the next body, and Space switches the first rectangle between letting bodies through and blocking them. Until one of those keys is pressed, the scene should behave as it does today.

The scene exists to let someone try the physics by hand, but it offers very little to try. Setup creates a circle, keeps it in mWorldObject, gives it two drag coefficients, and places five boxes at i * 3.0f along x and 5.0f along y. Only the circle is kept in a field. Each box lives in a loop variable, so once setup returns, this state has no handle left through which it could move a box or put it back.

That lost handle is the root of the first two gaps. Restoring the layout needs every body and its starting placement, and steering something other than the circle needs a reference to it. The third gap is simpler: the collision handler on the first box returns false unconditionally. By the comment beside it, that cancels the collision response, so the handler only ever shows one of its two outcomes.

So the state first has to remember its bodies. I want a small nested class, TTestBody, that pairs a world object with the position and rotation it had when registered, and a list of these in creation order. The circle is registered right after its drag is set, and each box right after SetPosition. That order matters for the boxes: registering one before it is placed would record the wrong start.

I record the start from the Farseer body instead of repeating the layout numbers in a reset routine. The circle is never given an explicit position in setup, so a routine that hard-codes one would be guessing at a default. Reading Body.Position and Body.Rotation captures whatever the layout really is, and it keeps working if the spacing changes later. Writing back through the same two properties avoids any doubt over whether SetPosition converts its arguments. This relies on SetPosition updating the body straight away, which is probably so but worth confirming.

The other obvious route to a reset is to build a new TFarseerWorldManager and run setup again. I avoid it because the manager takes the game object in its constructor and may well register itself or its objects there. A second one could leave the first still simulating and drawing. Moving existing bodies back has no such question attached, and it keeps the collision subscription on the first box intact.

Restoring has to cover motion as well as placement, or a body would return to its spot and immediately drift off again. The state already calls StopMovement on the steered object, so I reuse it. I can't be sure it also cancels spin, so I set AngularVelocity to zero explicitly. If it turns out to do both, the extra assignment is harmless.

For steering, I keep mWorldObject as the object the arrow keys act on and let it move along the list. The velocity code then needs no change at all. Handing over stops the body being left behind, because otherwise it would keep its last commanded velocity with nobody stopping it each frame. The index advances modulo the list length. With one circle and five boxes there are six bodies, so from index 5 the next press returns to index 0, the circle.

All three commands must fire once per press, not once per frame. If N is held for three frames, a plain IsKeyDown check would advance the steering three times, and Space would flip the mode three times. Comparing with the previous frame's keyboard state makes the first of those frames act and the other two do nothing. Arrow keys stay level-triggered, since continuous steering is what they are for.

The first frame needs some care. If the scene is entered while Space is still held from whatever came before, comparing against an empty previous state would look like a fresh press and would silently flip the box to blocking. I make the previous state nullable, clear it on entry, and count no press until one frame has been seen. A key held across entry has to be released and pressed again before it does anything.

On the choice of keys, R and Space are natural, but I prefer N to Tab for moving on. Switching windows with Alt+Tab could otherwise be read as a hand-over. Whether the base state already reacts to any of these three keys still has to be checked, as a double meaning would be confusing.

The pass-through flag starts true, and the handler returns its negation. Today a contact on the first box gives false. With the new state it still gives false until Space is pressed, then true after one press and false again after a second. Restoring the layout deliberately leaves the mode and the steered body alone, because the useful comparison is the same layout run both ways. One thing to expect is that switching to blocking while a body overlaps the box may push the two apart sharply. R then gives a clean start.

As a concrete case, the last box has i equal to 4 and starts at (12, 5). Suppose something shoves it to (14, 6) with some rotation. Today pressing R does nothing, because no code here reads that key, and the box stays where it ended up. With the new state the box returns to (12, 5) with its recorded rotation and no spin, and so does every other body. Commands run before the arrow keys in a frame, so if an arrow is held during a restore, the steered body goes home and sets off again at once.

Entering the same instance twice should also work. Setup therefore empties the list, sets the steered index to zero and restores pass-through before creating anything, so bodies from an earlier scene don't linger among the candidates. The program creates this state by name with no arguments, and a test starts it by the same name. Neither needs anything new, since the class keeps its name and its parameterless construction.

A test should pin the default first: with no command key pressed, the circle is steered and the first box's handler returns false. Then it should check that a key held across several frames counts once, that a key already down on the first frame counts for nothing, and that six presses of N come back to the circle. Finally, it should displace and spin a box, press R, and expect the recorded position, rotation and zero angular velocity, with the pass-through mode unchanged.

@@ -1,11 +1,14 @@
 /*
- * Builds a test scene for the Farseer-based physics world: a camera, one circle body steered with
- * the arrow keys and a row of five rectangles, the first of which has a collision handler
- * attached. OnEnter loads a font, builds the scene and marks the game started, in that order. Each
- * Update runs the base update and then reads the keyboard to set or stop the circle's velocity.
+ * Builds a test scene for the Farseer-based physics world: a camera, one circle body and a row of
+ * five rectangles, the first of which has a collision handler attached. The arrow keys steer one
+ * body, the circle at first. N hands them to the next body, R puts every body back where it
+ * started and Space switches the first rectangle between letting bodies through and blocking them.
+ * OnEnter loads a font, builds the scene and marks the game started, in that order. Each Update
+ * runs the base update and then reads the keyboard, command keys before arrow keys.
  * Drawing is left entirely to the base state.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,13 +25,54 @@
 {
     class TTestPhyscisState : TGameState
     {
+        /// <summary>
+        /// 開始時の配置を覚えている物体
+        /// </summary>
+        class TTestBody
+        {
+            readonly TFarseerWorldObject mObject;
+            readonly Vector2 mStartPosition;
+            readonly float mStartRotation;
+
+            public TTestBody(TFarseerWorldObject worldObject)
+            {
+                mObject = worldObject;
+                mStartPosition = worldObject.Body.Position;
+                mStartRotation = worldObject.Body.Rotation;
+            }
+
+            public TFarseerWorldObject WorldObject { get { return mObject; } }
+
+            /// <summary>
+            /// 開始時の配置に戻して静止させる
+            /// </summary>
+            public void Restore()
+            {
+                mObject.Body.Position = mStartPosition;
+                mObject.Body.Rotation = mStartRotation;
+                mObject.StopMovement();
+                // Spin is cleared explicitly so that a restored body does not keep turning.
+                mObject.Body.AngularVelocity = 0.0f;
+            }
+        }
+
         TTargetCamera mCamera;
 
         SpriteFont mFont;
 
         TFarseerWorldManager mWorldManager;
 
+        // The body the arrow keys steer, always the one at mSteeredIndex in mTestBodies.
         TFarseerWorldObject mWorldObject;
+
+        readonly List<TTestBody> mTestBodies = new List<TTestBody>();
+
+        int mSteeredIndex;
+
+        bool mIsFirstBoxPassThrough;
+
+        // Null until one frame of input has been read after entering the state.
+        KeyboardState? mPrevKeyboardState;
 
         /// <summary>
         /// ゲーム状態入り時の処理
@@ -40,6 +84,8 @@
             base.OnEnter(gameStateManager);
             LoadResources();
             SetupScene();
+            // A key still held from before the entry must not count as a press.
+            mPrevKeyboardState = null;
             IsGameStarted = true;
         }
 
@@ -106,19 +152,66 @@
 
             mWorldManager = new TFarseerWorldManager(baseGame);
 
-            // The circle is the only object the keyboard steers; the drag settings below damp its
+            mTestBodies.Clear();
+            mSteeredIndex = 0;
+            mIsFirstBoxPassThrough = true;
+
+            // The circle is the first object the keyboard steers; the drag settings below damp its
             // motion and spin.
             mWorldObject = mWorldManager.CreateCircleWorldObject("Primitive/Sphere", 1.0f, 0.0f, 0.8f);
             mWorldObject.Body.RotationalDragCoefficient = 1.0f;
             mWorldObject.Body.QuadraticDragCoefficient = 1.0f;
+            mTestBodies.Add(new TTestBody(mWorldObject));
             // Boxes are placed at x = 0, 3, 6, 9 and 12, all at y = 5.
             for (int i = 0; i < 5; i++)
             {
                 TFarseerWorldObject worldObject = mWorldManager.CreateRectangleWorldObject("Primitive/Box", 0.0f);
                 worldObject.SetPosition(i * 3.0f, 5.0f);
+                // Registered after placement, so the recorded start is the position set above.
+                mTestBodies.Add(new TTestBody(worldObject));
                 // Only the first box gets the test handler.
                 if (i == 0) { worldObject.Geom.OnCollision += OnCollisionTest; }
             }
+        }
+
+        /// <summary>
+        /// 全ての物体を開始時の配置に戻す
+        /// </summary>
+        void RestoreScene()
+        {
+            // The steered body and the first box's mode are kept, so one layout can be run both ways.
+            foreach (TTestBody testBody in mTestBodies) { testBody.Restore(); }
+        }
+
+        /// <summary>
+        /// 操作対象を次の物体に切り替える
+        /// </summary>
+        void SteerNextBody()
+        {
+            // The body left behind would otherwise keep its last commanded velocity.
+            mWorldObject.StopMovement();
+            mSteeredIndex = (mSteeredIndex + 1) % mTestBodies.Count;
+            mWorldObject = mTestBodies[mSteeredIndex].WorldObject;
+        }
+
+        /// <summary>
+        /// このフレームで押されたキーかどうか
+        /// </summary>
+        bool IsKeyPressed(KeyboardState keyboardState, Keys key)
+        {
+            return mPrevKeyboardState.HasValue
+                && !mPrevKeyboardState.Value.IsKeyDown(key)
+                && keyboardState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// コマンドキーの処理
+        /// </summary>
+        void ProcessCommandKeys(KeyboardState keyboardState)
+        {
+            if (IsKeyPressed(keyboardState, Keys.R)) { RestoreScene(); }
+            if (IsKeyPressed(keyboardState, Keys.N)) { SteerNextBody(); }
+            if (IsKeyPressed(keyboardState, Keys.Space)) { mIsFirstBoxPassThrough = !mIsFirstBoxPassThrough; }
         }
 
         /// <summary>
@@ -139,6 +232,9 @@
         void ProcessKeyboardInput(TInputManager inputManager, float dt)
         {
             KeyboardState keyboardState = inputManager.CurrentKeyboardState;
+            // Commands come first, so a held arrow key acts on the newly steered body at once.
+            ProcessCommandKeys(keyboardState);
+            mPrevKeyboardState = keyboardState;
 
             Vector2 moveVec = Vector2.Zero;
             // Left wins over Right and Up over Down when both are held; Up lowers Y.
@@ -157,7 +253,7 @@
             }
             else
             {
-                // With no arrow key held the circle is stopped every frame, so it does not coast.
+                // With no arrow key held the steered body is stopped every frame, so it does not coast.
                 mWorldObject.StopMovement();
             }
         }
@@ -166,7 +262,8 @@
             FarseerGames.FarseerPhysics.Collisions.ContactList contactList)
         {
             // Farseer treats a false return as cancelling the collision response for this contact.
-            return false;
+            // In blocking mode the contact is kept and resolved as usual.
+            return !mIsFirstBoxPassThrough;
         }
     }
 }
